Once a resource alert has gone out, nothing tells the operator that the problem is over, so they have to keep checking the server by hand. Send one all-clear notification, with a matching log line, at the first normal reading after an alert this service instance delivered. Breaches that never led to an alert must stay silent, and an all-clear must not count as a triggered alert.

The notification step sends only inside the shouldAlert branch, and every other evaluation falls straight through to returning the result. The call there picks between ResourceThresholdExceeded and ResourceThresholdNormal, so an all-clear event type already exists. As far as I can tell shouldAlert is only set during a breach, which I would confirm, so the normal arm is probably never taken. The recovery message was anticipated but has no path that sends it.

The difficult part is knowing that an alert really went out for the problem that has just ended. A last-alert time or a failure count would be weak evidence: a metric that flaps while repeat alerts are held back could produce an all-clear for every dip, even though the operator was told of only one breach. I prefer to remember the keys of delivered alerts in a set on the service and take a key out when its reading is normal. That pairs each all-clear with a delivered alert and leaves the persisted data alone. The cost is that the memory lasts only as long as the instance. The alerts form constructs its own service, so an alert sent from a check there is cleared only by that same instance, and a restart forgets open alerts. I accept a lost all-clear over a false one.

Ordering matters on both sides. The key goes in only after SendServerAlertAsync returns, so an alert that throws is never followed by an all-clear. On recovery the key comes out before sending, so a failing send is not repeated on every later normal check. A repeated alert during one long breach adds a key the set already holds, which still gives a single all-clear. The set is guarded by _lock, held only around the add and the remove and never across an await, and the comment on that lock has to mention its extra duty.

Suppose a CPU alert goes out at 95.0% and the next reading is 40.0%. Today that second evaluation sends nothing. With the change it sends a ResourceThresholdNormal notification titled "CPU usage high - cleared", carrying the current details, and logs a line beginning "Resource alert cleared:". A further reading of 38.0% finds no key and stays quiet. If the 95.0% reading had not triggered an alert, the 40.0% one would be silent too.

The wording stays neutral because a missing-process condition may also end when the server is simply stopped, so claiming that the process is back could be wrong. I send the all-clear as Warning, the milder of the two severities used here. Whether the notification service filters the normal event type still has to be checked. A test should pin down one all-clear per delivered alert, silence after an unalerted breach, and AlertTriggered staying false on the recovery result.

@@ -20,9 +20,14 @@
     private readonly AlertNotificationService _alerts;
     /// <summary>
     /// Serializes access to both the settings file and the state file, but each load or save takes
-    /// it separately.
+    /// it separately. Also guards _openAlerts.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// State keys of alerts this instance has sent and not yet cleared. Kept in memory only, so a
+    /// restart forgets them and no all-clear follows.
+    /// </summary>
+    private readonly HashSet<string> _openAlerts = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Created here rather than taken from the host, and used only for the auto-restart pass at the
     /// start of CheckAllAsync.
@@ -456,12 +461,40 @@
             // Missing-process alerts are sent as critical, and the other metrics as warnings.
             await _alerts.SendServerAlertAsync(
                 server,
-                thresholdExceeded ? AlertEventType.ResourceThresholdExceeded : AlertEventType.ResourceThresholdNormal,
+                AlertEventType.ResourceThresholdExceeded,
                 metricType == ResourceAlertMetricType.MissingProcess ? AlertSeverity.Critical : AlertSeverity.Warning,
                 alertTitle,
                 alertMessage,
                 alertDetails,
                 cancellationToken);
+
+            // Recorded only after sending, so a failed alert is never followed by an all-clear.
+            lock (_lock)
+            {
+                _openAlerts.Add(key);
+            }
+        }
+        else if (!thresholdExceeded)
+        {
+            // Removed before sending, so each alert gets at most one all-clear.
+            bool wasOpen;
+            lock (_lock)
+            {
+                wasOpen = _openAlerts.Remove(key);
+            }
+
+            if (wasOpen)
+            {
+                log?.Invoke($"Resource alert cleared: {server.Name} - {alertTitle} - {alertDetails}");
+                await _alerts.SendServerAlertAsync(
+                    server,
+                    AlertEventType.ResourceThresholdNormal,
+                    AlertSeverity.Warning,
+                    $"{alertTitle} - cleared",
+                    $"{server.Name} no longer meets the condition for this alert.",
+                    alertDetails,
+                    cancellationToken);
+            }
         }
 
         return result;
